Switching fruits with the left and right arrows feels abrupt. The current fruit disappears and the next one pops up in the same spot, with nothing to show which way the list moved. Players can easily miss that anything changed, especially when neighbouring fruits look alike.

The next fruit should slide in from the side of the arrow that was pressed: from the right when going forward, from the left when going back. Rapid clicks must never leave a fruit stranded off its place. Picking a fruit mid-slide must leave it in its proper spot.

Today `RightClick` and `LeftClick` each work out the new `fruitIndex` with wraparound. Each then loops over `fruits`, calls `SetActive(false)` on every one, and `SetActive(true)` on `fruits[fruitIndex]`. The whole change happens in one frame. Nothing about the fruit's position or motion tells the player which direction they went, or even that the arrow did anything when two fruits look alike. That is the weakness I want to fix: the carousel has no motion.

The file already animates with iTween. `OnClickFruit` bounces the selected fruit and slides the other buttons away with `iTween.MoveTo`, so a short slide is the natural way to give the carousel a sense of direction. I add no new dependency. Both click handlers end with the same hide-all-show-one code, so I move that into one shared method that takes the side the fruit should come from. `RightClick` passes 1 so the next fruit enters from the right, and `LeftClick` passes -1. Each handler's comment gains a sentence saying which side its fruit comes from.

The shared method still deactivates every fruit and activates only `fruits[index]`, so active/inactive state after a click is exactly what it is now. Then it places the shown fruit `slideDistance` along x to the chosen side of its resting local position. It tweens back with `"position"` and `"islocal", true` over `slideTime`, using `easeOutCubic` so the slide settles gently. I use local position because the fruits probably sit under the panel, and world coordinates would tie the slide to wherever that panel happens to be.

The resting position is the tricky part. If I read `transform.localPosition` at click time, a fast second click would read a fruit mid-slide, and that half-way point would become its new home. So the resting positions are captured once, into a private `Vector3[]`, the first time a fruit is shown. At that point nothing has been moved by this component, so every fruit is where the scene placed it. The array is captured again only if its length no longer matches `fruits`, which covers the array being replaced from outside with one of a different length.

Rapid clicks raise a second problem: a fruit can be switched off while its tween is still running. To avoid that, the shared method first snaps every fruit back to rest and stops its tweens, then hides them. A small helper calls `iTween.Stop` on the fruit and writes the resting local position back. That way a fruit that comes back into view later starts from a known state, not from wherever an interrupted slide left it. `iTween.Stop` collects the components already on the object, so the new `MoveTo` added right afterwards on the shown fruit is not caught by it.

There is one more case in `OnClickFruit`. A player can tap the fruit while it is still sliding. The panel is then hidden with the fruit partly off to one side and a tween still attached. I snap `fruits[fruitIndex]` back to rest just before `fruitPanel.SetActive(false)`, so the fruit is in place the next time the panel opens. If no arrow has been pressed yet, the resting positions have never been captured. No slide can be running then, so the snap is skipped when the array is null. The rest of `OnClickFruit` is left alone: the sprite lookup, the tweens, the `Invoke` and the stored `fruitNo`.

I considered sliding the old fruit out while the new one slides in. That would mean keeping two fruits active at once. Any check that exactly one fruit is active after a click would then break, and such checks exist for this component today. So the outgoing fruit still disappears at once and only the incoming one moves. That is enough to show direction, and it keeps the active-state contract exactly as it is.

Two public fields control the effect: `slideDistance` defaults to 3 and `slideTime` to 0.3 seconds. Designers can tune them in the inspector without code. A `slideDistance` of 0 gives back the old instant swap, since the fruit then starts on its resting spot and the tween does nothing visible. The fields sit next to the existing public arrays, and `fruitIndex` stays private.

Take three fruits with `fruitIndex` at 0. Under the present code, `RightClick` sets the index to 1, hides fruits 0 and 2, and shows fruit 1 at its scene position at once. Under the new code the index and active flags are the same. Fruit 1 first sits at its resting local position plus (3, 0, 0), then moves to its resting position over 0.3 seconds. From index 0, `LeftClick` wraps to index 2 in both versions. Fruit 2 now starts at its resting position minus (3, 0, 0) and slides right into place.

Now say the player presses right twice within 0.3 seconds. The first call starts fruit 1 sliding. The second call stops that tween, writes fruit 1's captured resting position back, and hides it. Then it starts fruit 2 from its own offset. Fruit 1's resting position was captured on the first click, before any movement, so the interruption does not change it.

Nothing else in the program needs to change. `mixingMachine` only calls `PlayFruitMixingAnimation`, which still uses `fruitIndex` as before. The mixer and sprite arrays are not touched. Existing checks that a click leaves `fruits[2]` active and `fruits[0]` inactive, or the reverse, still hold, because activation is unchanged.

A test should pin down the new behaviour. Right after `RightClick`, the shown fruit's local x should be its original x plus `slideDistance`, and the hidden fruits should be at their original positions. After a `LeftClick` the offset should be the negative. After two quick clicks, the fruit that was interrupted should be back at its original position with no tween left running. Calling `OnClickFruit` right after a click should leave `fruits[fruitIndex]` at its original local position.

@@ -10,12 +10,17 @@
     public GameObject[] fruits;
     public Sprite[] fruit_Selected;
     public GameObject[] mixchers;
+    // How far to the side a fruit starts when it slides into view, and how long the slide takes.
+    public float slideDistance = 3f;
+    public float slideTime = 0.3f;
     int fruitIndex;
+    Vector3[] fruitRestPositions;
 
 
     void RightClick()
     {
-        // Wraps forward. With 4 fruits, index 3 goes back to 0.
+        // Wraps forward. With 4 fruits, index 3 goes back to 0. The new fruit slides in from the
+        // right.
         if (fruitIndex < fruits.Length - 1)
         {
             fruitIndex = fruitIndex + 1;
@@ -25,16 +30,13 @@
             fruitIndex = 0;
         }
 
-        foreach (GameObject obj in fruits)
-        {
-            obj.SetActive(false);
-        }
-        fruits[fruitIndex].SetActive(true);
+        ShowFruit(fruitIndex, 1f);
     }
 
     void LeftClick()
     {
-        // Wraps backward. Index 0 goes to the last fruit.
+        // Wraps backward. Index 0 goes to the last fruit. The new fruit slides in from the
+        // left.
         if (fruitIndex > 0)
         {
             fruitIndex = fruitIndex - 1;
@@ -43,16 +45,58 @@
         {
             fruitIndex = fruits.Length - 1;
         }
-        foreach (GameObject obj in fruits)
+        ShowFruit(fruitIndex, -1f);
+    }
+
+    void ShowFruit(int index, float fromSide)
+    {
+        // Shows only fruits[index]. It starts slideDistance to the given side of its resting place
+        // (1 = right, -1 = left) and slides back in, so the player sees which way the list moved.
+        CaptureRestPositions();
+        for (int i = 0; i < fruits.Length; i++)
         {
-            obj.SetActive(false);
+            SnapFruitToRest(i);
+            fruits[i].SetActive(false);
         }
-        fruits[fruitIndex].SetActive(true);
+
+        GameObject fruit = fruits[index];
+        fruit.SetActive(true);
+        fruit.transform.localPosition = fruitRestPositions[index] + new Vector3(fromSide * slideDistance, 0f, 0f);
+        iTween.MoveTo(fruit,
+            iTween.Hash("position", fruitRestPositions[index], "islocal", true, "time", slideTime,
+                "easetype", iTween.EaseType.easeOutCubic));
+    }
+
+    void CaptureRestPositions()
+    {
+        // Taken once, before any fruit has been moved, so a slide cut short never becomes the new
+        // resting place.
+        if (fruitRestPositions != null && fruitRestPositions.Length == fruits.Length)
+        {
+            return;
+        }
+        fruitRestPositions = new Vector3[fruits.Length];
+        for (int i = 0; i < fruits.Length; i++)
+        {
+            fruitRestPositions[i] = fruits[i].transform.localPosition;
+        }
+    }
+
+    void SnapFruitToRest(int index)
+    {
+        // Ends any slide still running on the fruit and puts it back where it belongs.
+        iTween.Stop(fruits[index]);
+        fruits[index].transform.localPosition = fruitRestPositions[index];
     }
 
     void OnClickFruit(int fruitNo)
     {
         print("fruit NO " + fruitNo + " fruitIndex " + fruitIndex);
+        // Finish any carousel slide at once so the fruit is in place the next time the panel opens.
+        if (fruitRestPositions != null)
+        {
+            SnapFruitToRest(fruitIndex);
+        }
         fruitPanel.SetActive(false);
         // The sprite shown comes from fruitIndex, but fruitNo is what gets stored for mixing. Both
         // must refer to the same fruit.
